When someone picks several iManage folders at once, different places can come back under one name. A folder is named only after its workspace and itself, so two "Drafts" folders from different branches of one workspace both read "Smith / Drafts", and nobody can tell which is which. Two workspaces with the same name have the same trouble.

Where different places in one selection would read the same, each of those names should also end with the place's own id in brackets. All other folder names, document names, the ids and the order must stay as they are.

Pick turns each selected folder into a DmsFolderPick through FolderPickOf, which looks at one selection at a time. A workspace takes its own name. A folder takes the workspace name, a slash and its own name, or just the one name when the two are equal. Nothing about the levels between workspace and folder goes into that text, and nothing compares the results with each other. So the name is a summary that can easily repeat, while the id that really separates the places sits in the pick and is never read by a person.

Take a workspace "Smith" with id W1 and two folders called "Drafts" with ids F1 and F2. Today both picks are named "Smith / Drafts". With the new code they are "Smith / Drafts (F1)" and "Smith / Drafts (F2)". A second case comes from the rule for equal names: workspace "Smith" with id W1, picked together with a folder "Smith" with id F7 inside it, gives "Smith" twice today, and will give "Smith (W1)" and "Smith (F7)". If only one "Drafts" folder is picked, the name is "Smith / Drafts" both before and after.

A nicer qualifier would be the path between the workspace and the folder, but FolderPickOf works only with the workspace's id and name, the folder's id and name, and the workspace mark. Getting a path would probably mean asking the server for every ambiguous folder, with new ways to fail in the middle of a pick. The id is already at hand and always separates two places, and NameOf already falls back on the id when it has nothing better, so a bracketed id is not foreign here. Adding it to every name would be simpler still, but it would clutter the usual case where the names are clear, so I add it only where it is needed.

That decision needs the whole selection, so it can't live in FolderPickOf. I put it in FolderPicksOf, which first works out each plain name and the id of the place it stands for, then finds the names that belong to more than one distinct id. FolderPickOf then only builds the pick from the name it is handed. PlaceOf gives the workspace id for a workspace and the folder's id otherwise, the same ids the picks already carry. The plain name keeps its present rules, including the one for equal names.

Counting distinct ids rather than entries matters. If the same folder somehow appears twice in a selection, both entries mean the same place, and an id on each would tell the user nothing, so those names stay plain. The comparison is exact, so "Drafts" and "drafts" count as different names and get no id. I accept that, since the two do read differently. Two workspaces sharing a name are covered by the same rule and each gets its workspace id.

Documents can have a similar clash, because two versions of one document have the same original file name and differ only in the id. I leave them alone on purpose: that name is a file name, and other code probably relies on its extension, so text after it could do harm. NameOf, which serves the pick of a single folder, needs no change in behaviour either, because one folder has nothing to be confused with. I say so in a remark there, and the remarks on the class get a sentence about the id, since "named after both" alone would no longer be the full story.

A test should pin down the two "Drafts" folders, the workspace with a folder of its own name, two workspaces of one name, and the same folder twice staying plain. It should also check that a clash leaves an unrelated folder in the same selection untouched, that documents still come first, and that the ids passed on and the order of the folders don't move.

@@ -11,6 +11,7 @@
 
 /// <summary>The iManage room's document and folder picker.</summary>
 /// <remarks>A workspace is picked as its id and name; a folder keeps its workspace id and is named after both, with its own id as the folder.
+/// Where different places picked together would read the same, each of their names ends with the place's id as well (<c>"Case files / Drafts (id)"</c>).
 /// <see cref="PickMatter"/> is the first <i>document</i> picked. Any other system's picker asked is a wiring bug.</remarks>
 public sealed class ImanageDmsPicker : IDmsPicker
 {
@@ -25,13 +26,35 @@
 		// Documents come before folders, which makes PickMatter's answer the first document
 		// picked. The id includes the version, so a pick fixes that version.
 		return selection.Documents.Select(d => (DmsPick)new DmsDocumentPick(d.OriginalFileName.ToString(), ImanageDocumentId.Of(d.Library, d.DocumentId, d.Version)))
-			.Concat(selection.Folders.Select(FolderPickOf)).ToArray();
+			.Concat(FolderPicksOf(selection.Folders)).ToArray();
 	}
 
-	private static DmsFolderPick FolderPickOf(ImanageFolderSelection f)
+	/// <summary>The picked workspaces and folders, in the order given; a name that several places share gets each one's id, to tell them apart.</summary>
+	private static IEnumerable<DmsFolderPick> FolderPicksOf(IEnumerable<ImanageFolderSelection> folders)
+	{
+		var named = folders.Select(f => (Folder: f, Name: PlainNameOf(f), Place: PlaceOf(f))).ToList();
+		// Distinct places, not entries: one folder picked twice is no clash.
+		var shared = named.GroupBy(n => n.Name)
+			.Where(g => g.Select(n => n.Place).Distinct().Skip(1).Any())
+			.Select(g => g.Key)
+			.ToHashSet();
+		return named.Select(n => FolderPickOf(n.Folder, shared.Contains(n.Name) ? n.Name + " (" + n.Place + ")" : n.Name));
+	}
+
+	private static DmsFolderPick FolderPickOf(ImanageFolderSelection f, string name)
 		=> f.IsWorkspace
-			? new(f.WorkspaceId, f.WorkspaceName)
-			: new(f.WorkspaceId, f.WorkspaceName == f.Name ? f.Name : f.WorkspaceName + " / " + f.Name, f.Id);
+			? new(f.WorkspaceId, name)
+			: new(f.WorkspaceId, name, f.Id);
+
+	/// <summary>The name by itself: the workspace's, then the folder's unless it is the same.</summary>
+	private static string PlainNameOf(ImanageFolderSelection f)
+		=> f.IsWorkspace || f.WorkspaceName == f.Name
+			? f.WorkspaceName
+			: f.WorkspaceName + " / " + f.Name;
+
+	/// <summary>The id of the place picked: the workspace's own, or the folder's.</summary>
+	private static string PlaceOf(ImanageFolderSelection f)
+		=> f.IsWorkspace ? f.WorkspaceId : f.Id;
 
 	public async Task<DmsFolderPick?> PickFolder(DmsSystem system, string? at = null)
 	{
@@ -43,6 +66,7 @@
 	}
 
 	/// <summary>The folder's display name — its profile's, and the <i>workspace's</i> name first when there is one (<c>"Case files / Evidence"</c>); the id's own when the profile can't be had.</summary>
+	/// <remarks>No id is added to a name here: a folder picked alone has no other to be told apart from.</remarks>
 	private async Task<string> NameOf(string folder)
 	{
 		try
